Text outlines drawn through TUI.MakeStroke look boxy once they are more than a pixel or so wide. The outline spreads further along the diagonals than it does straight up, down or sideways, so letters get square, heavy corners. Callers have no way to ask for anything softer.

Please let callers of either form of MakeStroke request a rounded outline, whose thickness is close to even in every direction. It should be opt-in. Existing calls must compile unchanged and draw what they draw today, and a one-pixel outline may look the same either way.

Both MakeStroke overloads build the outline in the same way. They start at the position minus outlineWidth on each axis and step one pixel at a time through a full square grid, drawing a label at every point. The real text then goes on top. The two forms differ only in where the look comes from: one sets GUI.color and uses a single style, the other takes a separate bkStyle for the outline.

The boxy look follows from the square. With outlineWidth 3 the copies reach 3 pixels to the side but about 4.24 pixels towards each corner, because the offset (3, 3) is drawn like any other. The excess is always about 41 percent of the width, so it is barely noticeable at 1 and grows into visible blocks on wider outlines. Neither signature has anything that lets a caller influence this shape.

The natural fix is to keep the grid and leave out the points that lie too far from the centre. I considered drawing only a ring of copies, which would be cheaper still, but a wide outline around thin letters could then show gaps between the ring and the text. Filtering the filled grid keeps the interior solid and only trims the corners. It also means fewer labels when rounding is on, which is welcome since every copy is a separate GUI.Label call.

The cut-off needs some care. A strict limit of outlineWidth would reduce width 1 to a plus shape of 5 copies and width 2 to a 13-copy diamond, which trades boxy corners for pinched ones. Allowing half a pixel more gives a better disc on such a coarse grid. At width 1 the limit is 1.5, and the diagonal at about 1.41 still passes, so all 9 copies stay. That is acceptable, because a one-pixel outline has no real corner to round, and the comment should say so to save someone from wondering why the option does nothing there.

Take a Rect at (120, 170) with width 2. Today 25 labels are drawn, the first at (118, 168). Without the option that stays exactly so. With it, the squared limit is 6.25; the four corner offsets have a squared distance of 8 and are skipped, while (2, 1) with 5 is kept. That leaves 21 labels, and the first one lands at (119, 168). At width 3 the squared limit is 12.25, so both (3, 3) and (3, 2) with their mirrored positions drop out, and 49 labels become 37. The furthest remaining copy sits about 3.16 pixels away, close to the 3 pixels on the sides.

The option belongs in a trailing parameter, roundCorners, that defaults to false on both overloads. Making rounding the standard behaviour would silently change how existing screens look. TerrainGrid calls the colour form with width 1f and a null style; that call still compiles, still falls back to GUI.skin.label before anything is drawn, and still gets its 9 outline copies. The two parameter lists already differ at the third argument, so the extra optional value creates no ambiguity between them.

Putting the distance check into both nested loops would duplicate the one piece of arithmetic that has to agree between them. I would rather move the loop into a private DrawOutline that takes the style and the flag, and let each overload call it. The helper leaves GUI.color alone, so the colour form sets the outline colour before the call and the text colour after it, as now. The second form passes an int width, which converts to float without loss for any sensible outline, and the label positions are computed with the same expressions as before.

Fractional widths deserve a thought. With 1.5 the offsets are -1.5, -0.5, 0.5 and 1.5, and rounding trims the four corners evenly. With 1.2 the grid is already lopsided, running from -1.2 to 1.8, and the round limit of 1.7 happens to drop the 1.8 row and column. I leave the square grid's handling of such widths alone, since changing it would alter existing output. Width 0 draws a single centred copy in both modes.

A check should pin down the set of positions rather than the pixels: 9 copies at width 1 in both modes, 25 against 21 at width 2, 49 against 37 at width 3, and the same results from both overloads. It should also confirm that the main text is still drawn last at the unshifted position. GUI.Label only works inside OnGUI, so in practice this probably means a small test scene with wide outlines side by side, plus a look at an existing outlined label to confirm it has not moved.

@@ -1,37 +1,51 @@
 /*
  * IMGUI text helpers. Both MakeStroke overloads fake an outline by drawing the text many times
- * around its position and once more on top. Msg and MsgBottom send a message to
+ * around its position and once more on top. Their roundCorners option leaves out the copies at the
+ * far corners, which make wide outlines look boxy. Msg and MsgBottom send a message to
  * GameData.Debugger.Tips and set which layer it is drawn on.
  */
 using UnityEngine;
 
 public class TUI
 {
-    public static void MakeStroke(Rect position, string txt, Color txtColor, Color outlineColor, float outlineWidth, GUIStyle msgStyle)
+    public static void MakeStroke(Rect position, string txt, Color txtColor, Color outlineColor, float outlineWidth, GUIStyle msgStyle, bool roundCorners = false)
     {
         // Saved so the caller's GUI.color comes back after the outline and text colours.
         Color txtColorOriginal = GUI.color;
         GUIStyle style = msgStyle ?? GUI.skin.label;
 
-        Rect pos = position;
-
         GUI.color = outlineColor;
-        float strokeMinX = position.x - outlineWidth;
-        float strokeMinY = position.y - outlineWidth;
-        // Draws a square grid of (2w+1)² copies; width 1 gives 9 labels offset by -1, 0 and 1 on
-        // each axis. The centre copy is drawn in the outline colour too, then covered by the text.
-        for (int i = 0; i < outlineWidth * 2 + 1; ++i)
-            for (int j = 0; j < outlineWidth * 2 + 1; ++j)
-            {
-                pos.x = j + strokeMinX;
-                pos.y = i + strokeMinY;
-                GUI.Label(pos, txt,style);
-            }
+        DrawOutline(position, txt, outlineWidth, style, roundCorners);
 
         GUI.color = txtColor;
         GUI.Label(position, txt,style);
 
         GUI.color = txtColorOriginal;
+    }
+
+    // Draws a square grid of (2w+1)² copies; width 1 gives 9 labels offset by -1, 0 and 1 on
+    // each axis. The centre copy is drawn as outline too, then covered by the caller's text.
+    // With roundCorners, copies further than w + 0.5 from the centre are left out: width 2 draws
+    // 21 of its 25 labels, while width 1 has no corner to round and keeps all 9.
+    private static void DrawOutline(Rect position, string txt, float outlineWidth, GUIStyle style, bool roundCorners)
+    {
+        Rect pos = position;
+
+        float strokeMinX = position.x - outlineWidth;
+        float strokeMinY = position.y - outlineWidth;
+        float maxDistance = outlineWidth + 0.5f;
+        for (int i = 0; i < outlineWidth * 2 + 1; ++i)
+            for (int j = 0; j < outlineWidth * 2 + 1; ++j)
+            {
+                float offsetX = j - outlineWidth;
+                float offsetY = i - outlineWidth;
+                if (roundCorners && offsetX * offsetX + offsetY * offsetY > maxDistance * maxDistance)
+                    continue;
+
+                pos.x = j + strokeMinX;
+                pos.y = i + strokeMinY;
+                GUI.Label(pos, txt, style);
+            }
     }
 	
 		public static void MsgBottom(string str)
@@ -57,19 +71,9 @@
 		}
     }
 
-    public static void MakeStroke(Rect position, string txt, int outlineWidth, GUIStyle txtStyle, GUIStyle bkStyle)
+    public static void MakeStroke(Rect position, string txt, int outlineWidth, GUIStyle txtStyle, GUIStyle bkStyle, bool roundCorners = false)
     {
-        Rect pos = position;
-
-        float strokeMinX = position.x - outlineWidth;
-        float strokeMinY = position.y - outlineWidth;
-        for (int i = 0; i < outlineWidth * 2 + 1; ++i)
-            for (int j = 0; j < outlineWidth * 2 + 1; ++j)
-            {
-                pos.x = j + strokeMinX;
-                pos.y = i + strokeMinY;
-                GUI.Label(pos, txt, bkStyle);
-            }
+        DrawOutline(position, txt, outlineWidth, bkStyle, roundCorners);
 
         GUI.Label(position, txt, txtStyle);
     }
